When a device that was connected in software-update mode is unplugged, its tab stays in the main window for good. The stale tab keeps its port key, so plugging the same device back in update mode opens no fresh tab. The old one lingers and points at a port that is gone.

Closing a port tab also leaves the selection pointing at a tab that is no longer in the window. Every tab for a vanished port, normal or update, should close. When the closed tab was the one being viewed, the window should return to the landing tab.

Today each serial port the connector reports gets a MainInner registered in SimpleIoc under a key. A normal port uses its bare port name. A port in update mode uses the port name with "softwareUpdate" appended, so one port can hold both tabs without the keys clashing. On removal, usbRemoved receives only the port name. It checks ContainsCreated for that exact key, cleans the tab up, takes it out of TabItems and unregisters it. It never looks at the update-mode key.

Take a device on "COM3" that appears in update mode. usbAdded registers and shows a tab under "COM3softwareUpdate" and selects it. When the device goes away, usbRemoved("COM3") checks ContainsCreated for "COM3", finds nothing and does nothing. The update tab stays visible and keeps running. If the device comes back in update mode, the ContainsCreated check on "COM3softwareUpdate" is true, so no new tab is built and the user keeps the stale one. A normal "COM3" tab does not have this problem, because its key matches the name that usbRemoved receives.

The removal should therefore handle both keys a port can own. The steps are the same for each key: check ContainsCreated, Cleanup, remove from TabItems, Unregister. I will move them into a small private helper that takes the key, and usbRemoved will call it twice from inside the dispatcher action, once with portName and once with portName plus the suffix. The connector only reports a name, not the mode the port was in, so trying both keys is the only safe choice. The ContainsCreated guard makes the call for an absent key a no-op. I prefer this to a second copy of the block in usbRemoved because the two copies would drift. I also prefer it to searching TabItems, because the container is already the record of which ports have tabs.

The "softwareUpdate" suffix is currently spelled out four times in usbAdded, and removal needs it too. I will give it one private constant, SoftwareUpdateSuffix, so adding and removing build the key the same way. The value stays exactly "softwareUpdate", so nothing that depends on existing keys changes. In the update branch of usbAdded, the key is built once into a local and reused for Register, GetInstance and the selection. The landing tab key "LandingPage" also gets a constant, because the removal helper needs it for the selection fallback. The constructor uses the same constant, so the two cannot disagree.

The selection is the other gap. The old removal never touched SelectedTab. So if the removed tab was selected, _selectedTab still held a MainInner that had been cleaned up and was no longer in TabItems. What the TabControl shows then depends on the view's binding. It probably moves the selection on its own and writes back through the two-way binding, but that is outside this class and cannot be relied on. The helper will note whether the tab being removed is the selected one before it touches TabItems. This matters because removal can make the bound selector change SelectedTab underneath us. After unregistering, if the tab was selected, the helper sets SelectedTab to the landing tab. Falling back to the landing tab fits how the constructor starts the window, and the landing tab is registered with immediate creation, so GetInstance under its key is always available while the window is alive.

I considered selecting a neighbouring port tab instead of the landing tab. That would surprise the user by jumping to an unrelated device. With more than one update tab, the choice would also be arbitrary. Landing is predictable.

The call order inside the helper stays as it is today: Cleanup first, then removal from TabItems, then Unregister. The comment about a later reconnect failing ContainsCreated and building a fresh tab moves with that code. It is now true for update tabs as well. The whole body stays inside the existing try/catch that swallows exceptions, matching the file's style. It runs on the dispatcher because usbRemoved already wraps it in BeginInvoke. The SelectedTab setter only raises PropertyChanged when the value differs, so if a binding already moved the selection to the landing tab, the extra assignment costs nothing.

Edge cases. A port that had both a normal and an update tab loses both when it disappears, and the selection falls back once at most. The second call simply finds that the selected tab is no longer one of its own. A removal event for a port that never had a tab passes through both calls with no effect. Cleanup of the view model is unchanged. It still iterates every created MainInner, the landing tab included, and leaves SelectedTab alone.

Under the new code, usbRemoved("COM3") after the update-mode scenario above finds "COM3softwareUpdate" created. It cleans the tab up, removes it and unregisters the key. Because that tab was selected when it was added, SelectedTab becomes the "LandingPage" instance. A later update-mode appearance of COM3 then passes the ContainsCreated check again and builds a new tab. For a normal-mode "COM5" tab that is not selected while the landing tab is, removal behaves as before and the selection stays on landing.

A test should pin down four things. First, removing a port name clears both its normal and update keys from the container and from TabItems. Second, a reconnect in update mode after removal produces a new MainInner instance rather than the old one. Third, SelectedTab equals the landing instance after its selected tab is removed. Fourth, SelectedTab is unchanged when a tab that is not selected goes away.

@@ -34,6 +34,10 @@
 
         private ObservableCollection<ViewModelBase> _tabItems = new ObservableCollection<ViewModelBase>();
 
+        private const string LandingPageKey = "LandingPage";
+
+        private const string SoftwareUpdateSuffix = "softwareUpdate";
+
 
 		/// <summary>
 		/// Shared connector instance from the container, and the source of the port added and
@@ -54,10 +58,10 @@
             // The final true asks the container to build the landing tab at once under its key.
             SimpleIoc.Default.Register<MainInner>(()=> {
 				return new MainInner();
-			}, "LandingPage", true);
-
-			TabItems.Add(SimpleIoc.Default.GetInstance<MainInner>("LandingPage"));
-			SelectedTab = SimpleIoc.Default.GetInstance<MainInner>("LandingPage");
+			}, LandingPageKey, true);
+
+			TabItems.Add(SimpleIoc.Default.GetInstance<MainInner>(LandingPageKey));
+			SelectedTab = SimpleIoc.Default.GetInstance<MainInner>(LandingPageKey);
 		}
 
 		private void OnWpfUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -89,19 +93,20 @@
 				{
 					// Update-mode ports use a separate key, so the same port can have a normal tab
 					// and an update tab without clashing.
-					if(!SimpleIoc.Default.ContainsCreated<MainInner>(serialPort.getPortName() + "softwareUpdate")) {
+					string updateKey = serialPort.getPortName() + SoftwareUpdateSuffix;
+					if(!SimpleIoc.Default.ContainsCreated<MainInner>(updateKey)) {
 						try
 						{
 							Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
 							{
 								SimpleIoc.Default.Register<MainInner>(() => {
 									return new MainInner(serialPort);
-								}, serialPort.getPortName() + "softwareUpdate", true);
-
-								TabItems.Add(SimpleIoc.Default.GetInstance<MainInner>(serialPort.getPortName() + "softwareUpdate"));
+								}, updateKey, true);
+
+								TabItems.Add(SimpleIoc.Default.GetInstance<MainInner>(updateKey));
 								// Update tabs take the focus at once, while normal port tabs are
 								// only appended.
-								SelectedTab = SimpleIoc.Default.GetInstance<MainInner>(serialPort.getPortName() + "softwareUpdate");
+								SelectedTab = SimpleIoc.Default.GetInstance<MainInner>(updateKey);
 							}));
 						}
 						catch (Exception) { }
@@ -131,19 +136,34 @@
 			Console.WriteLine("usb removed");
 			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 			{
-				if(SimpleIoc.Default.ContainsCreated<MainInner>(portName)) {
-					try
-					{
-						// The tab is cleaned up before it leaves the view. Unregistering it means
-						// a later reconnect of the same port fails the ContainsCreated check and
-						// builds a fresh tab.
-						SimpleIoc.Default.GetInstance<MainInner>(portName).Cleanup();
-						TabItems.Remove(SimpleIoc.Default.GetInstance<MainInner>(portName));
-						SimpleIoc.Default.Unregister<MainInner>(portName);
+				// The connector reports only the name, so both the normal tab and the update tab
+				// of the port are closed if they exist.
+				removeTab(portName);
+				removeTab(portName + SoftwareUpdateSuffix);
+			}));
+		}
+
+		private void removeTab(string key)
+		{
+			if(SimpleIoc.Default.ContainsCreated<MainInner>(key)) {
+				try
+				{
+					MainInner tab = SimpleIoc.Default.GetInstance<MainInner>(key);
+					// Read before the removal, since the view may move the selection as soon as
+					// the tab leaves the collection.
+					bool wasSelected = tab == SelectedTab;
+					// The tab is cleaned up before it leaves the view. Unregistering it means
+					// a later reconnect of the same port fails the ContainsCreated check and
+					// builds a fresh tab.
+					tab.Cleanup();
+					TabItems.Remove(tab);
+					SimpleIoc.Default.Unregister<MainInner>(key);
+					if(wasSelected) {
+						SelectedTab = SimpleIoc.Default.GetInstance<MainInner>(LandingPageKey);
 					}
-					catch (Exception) { }
-				}
-			}));
+				}
+				catch (Exception) { }
+			}
 		}
 		
 		public ObservableCollection<ViewModelBase> TabItems
